The speech service always asks for medium speed, volume and pitch. Those three values are fixed at 50 in the request, so callers cannot make speech faster, quieter or lower. Callers should be able to choose each of the three per call. Leaving them out must keep today's request exactly as it is. A value outside the range the service accepts should fail at once, with a message that names the parameter, instead of opening a connection for a request that cannot succeed. Without this, any use that needs slower narration or a softer voice is stuck.

Today SynthesizeSpeechAsync takes only the text and a voice name. The business section of the JSON request is built with "speed", "volume" and "pitch" all set to the literal 50. The service reads these fields on every request. Exposing them means replacing three literals with caller-supplied values. The only real design questions are how callers pass them and what happens with bad values.

I want optional int parameters speed, volume and pitch after voiceName. Each defaults to 50, so every call that compiles today still compiles and sends a byte-identical payload. A C# optional parameter default must be a compile-time constant. So I am adding public constants for the minimum (0), the maximum (100) and the default (50), placed next to FreeVoiceNames, which is already the class's public description of what the method accepts. Callers can then clamp or build sliders against the same bounds the method checks.

A settings object or a separate overload would also work. But the file already follows the pattern of plain optional parameters plus checks above the try that return a false tuple, as the voice-name check does. Three ints fit that pattern without adding a type. An overload would double the entry points for no gain.

Validation belongs with the other checks, before the try, so a bad value never opens a socket. I run it after the voice check, which keeps the existing order of text, configuration, then voice. So a call with both an unknown voice and a bad speed still reports the voice, just as it does today. The three range checks are identical apart from the name. A small private static helper returns null when the value is in range, or else a message. The helper's results are chained with ??, so the first failing parameter in the order speed, volume, pitch is the one reported. The message follows the file's habit of Chinese error text and names the parameter, the value and the inclusive range.

The bounds are inclusive on both ends: 0 and 100 pass, -1 and 101 fail. Negative numbers and int.MaxValue are rejected too. The doc comment on SynthesizeSpeechAsync has to say this. It currently ends by noting that voiceName must not be null. I am extending it with the range rule, the early false result and the default. The 30-second timeout, the frame handling and the error paths inside the try do not change. The only new source of a false result is the check above the try.

For example, SynthesizeSpeechAsync("你好") today sends a business object with speed 50, volume 50 and pitch 50. With the new parameters left at their defaults it sends the same values, so the server sees no difference. SynthesizeSpeechAsync("你好", "xiaoyan", speed: 80, pitch: 30) today does not compile. Afterwards it sends speed 80, volume 50 and pitch 30. SynthesizeSpeechAsync("你好", volume: 120) returns (false, empty array, "参数 volume 取值 120 超出范围 [0, 100]") without touching the network.

A test should pin down several things. The default call produces the same payload values as before. Each of the three parameters reaches its own business field and not another one. The boundary values 0 and 100 are accepted, and -1 and 101 are rejected with the matching parameter name. When several parameters are out of range at once, speed is reported ahead of volume and volume ahead of pitch. An unsupported voice still wins over a bad speed.

Nothing else in the class changes. BuildAuthUrl signs only host, date and request line, so the business fields do not affect the signature. The field names in the request stay as they are. Dispose and the credential fields are untouched. Existing callers that pass only text, or text and voice, keep getting exactly what they get today.

@@ -34,6 +34,13 @@
             "xiaoyan", "xiaofeng", "aisjiuxu", "aisxping", "aisjinger", "aisbabyxu",
             "aixiaoxin", "aisjianguo"
         };
+        /// <summary>
+        /// Inclusive range accepted for speed, volume and pitch. DefaultProsodyValue is what the
+        /// request carries for each of them when the caller does not choose one.
+        /// </summary>
+        public const int MinProsodyValue = 0;
+        public const int MaxProsodyValue = 100;
+        public const int DefaultProsodyValue = 50;
         public XunfeiTTSService(string appId, string apiSecret, string apiKey)
         {
             _appId = appId; _apiSecret = apiSecret; _apiKey = apiKey;
@@ -41,13 +48,18 @@
         /// <summary>
         /// Timeouts, socket errors and other exceptions inside the try all become a false result
         /// with an empty array and a message. The checks above the try read voiceName with
-        /// ToLowerInvariant, so voiceName must not be null.
+        /// ToLowerInvariant, so voiceName must not be null. speed, volume and pitch must each lie
+        /// between MinProsodyValue and MaxProsodyValue inclusive. A value outside that range gives
+        /// a false result naming the first offending parameter (speed, then volume, then pitch)
+        /// before any connection is made. Left out, each stays at DefaultProsodyValue.
         /// </summary>
-        public async Task<(bool success, byte[] audioData, string error)> SynthesizeSpeechAsync(string text, string voiceName = "xiaoyan")
+        public async Task<(bool success, byte[] audioData, string error)> SynthesizeSpeechAsync(string text, string voiceName = "xiaoyan", int speed = DefaultProsodyValue, int volume = DefaultProsodyValue, int pitch = DefaultProsodyValue)
         {
             if (string.IsNullOrWhiteSpace(text)) return (false, System.Array.Empty<byte>(), "合成文本不能为空");
             if (string.IsNullOrEmpty(_appId) || string.IsNullOrEmpty(_apiSecret) || string.IsNullOrEmpty(_apiKey)) return (false, System.Array.Empty<byte>(), "讯飞TTS配置不完整");
             if (!FreeVoiceNames.Contains(voiceName.ToLowerInvariant())) return (false, System.Array.Empty<byte>(), $"发音人 '{voiceName}' 不在免费列表中");
+            string? prosodyError = ValidateProsody("speed", speed) ?? ValidateProsody("volume", volume) ?? ValidateProsody("pitch", pitch);
+            if (prosodyError != null) return (false, System.Array.Empty<byte>(), prosodyError);
             ClientWebSocket? ws = null;
             try
             {
@@ -64,7 +76,7 @@
                 string payload = new JObject
                 {
                     ["common"] = new JObject { ["app_id"] = _appId },
-                    ["business"] = new JObject { ["aue"] = "lame", ["auf"] = "audio/L16;rate=16000", ["vcn"] = voiceName, ["speed"] = 50, ["volume"] = 50, ["pitch"] = 50, ["tte"] = "UTF8" },
+                    ["business"] = new JObject { ["aue"] = "lame", ["auf"] = "audio/L16;rate=16000", ["vcn"] = voiceName, ["speed"] = speed, ["volume"] = volume, ["pitch"] = pitch, ["tte"] = "UTF8" },
                     ["data"] = new JObject { ["text"] = textBase64, ["status"] = 2 }
                 }.ToString(Newtonsoft.Json.Formatting.None);
                 byte[] payloadBytes = Encoding.UTF8.GetBytes(payload);
@@ -130,6 +142,16 @@
         }
 
         /// <summary>
+        /// Returns null when value lies between MinProsodyValue and MaxProsodyValue inclusive,
+        /// otherwise a message naming the parameter, the value and the accepted range.
+        /// </summary>
+        private static string? ValidateProsody(string name, int value)
+        {
+            if (value < MinProsodyValue || value > MaxProsodyValue) return $"参数 {name} 取值 {value} 超出范围 [{MinProsodyValue}, {MaxProsodyValue}]";
+            return null;
+        }
+
+        /// <summary>
         /// Builds the string "host: …\ndate: …\nGET path HTTP/1.1" and hashes it with HMAC-SHA256
         /// keyed by the API secret. The base64 signature goes into an authorization line that names
         /// the API key. That line is base64-encoded and URL-encoded into the query, next to the
